When the histogram tooltip cannot be set up because a prefab, panel or card list is absent, the failure does not say which one. Make the failure name every absent piece and the tooltip object concerned, so a miswired prefab can be fixed without guesswork.

Init folds five requirements into a single boolean: EntryPrefab, deck, bar, LeftPanel and RightPanel must all be non-null. XDebug.Verify receives only the combined result, so whatever it reports cannot tell the five apart. Three of these are references on the component, and two are arguments from the caller, so the fix lies in quite different places depending on which one is absent. The method then returns, and the tooltip is left unfilled with no hint about the cause.

I want the check to work out the names first and derive the pass or fail result from them. Splitting the condition into five Verify calls would separate the cases by line, but it would stop at the first one and still not give a name in the output. I only know Verify as taking a condition, so I do not rely on it accepting a message. Unity's Debug.LogError does the reporting, with the component as context so that the console entry leads to the object. I log before calling Verify because Verify may well do more than return false, and the names should come out either way.

Take a tooltip whose LeftPanel and RightPanel are both unset, with everything else supplied. Today the condition is simply false and Init returns. With the new lines the list reads "LeftPanel, RightPanel", the error says "Cannot fill tooltip", then the object's name and that list, and Verify still gets false before the same return. With all five present the string is empty, nothing is logged, Verify gets true and Init carries on as before.

The comparisons stay plain null checks on the same typed fields, so a destroyed Unity object still counts as absent. A test should pin down that one absent piece yields just its name, that several are all listed in a fixed order, and that a complete setup logs no error. The additional console error on failure is the only thing a caller would notice.

@@ -57,8 +57,13 @@
 
     public override void Init(CardList deck, CardList bar, string tooltipLabel)
     {
-      if (!XDebug.Verify(EntryPrefab != null && deck != null && bar != null &&
-                         LeftPanel != null && RightPanel != null))
+      string missing = getMissing(deck, bar);
+      if (missing.Length > 0)
+      {
+        // Log before verifying, so the names come out however Verify reports the failure.
+        Debug.LogError("Cannot fill tooltip " + gameObject.name + ", missing: " + missing, this);
+      }
+      if (!XDebug.Verify(missing.Length == 0))
       {
         return;
       }
@@ -98,6 +103,20 @@
       // Fill in / remove the data panels
       initEntries(LeftPanel, leftCounts);
       initEntries(RightPanel, rightCounts);
+    }
+
+    /// <summary>
+    /// Lists the names of all unset pieces that Init cannot do without; empty if none is missing.
+    /// </summary>
+    private string getMissing(CardList deck, CardList bar)
+    {
+      List<string> names = new List<string>();
+      if (EntryPrefab == null) { names.Add("EntryPrefab"); }
+      if (deck == null) { names.Add("deck"); }
+      if (bar == null) { names.Add("bar"); }
+      if (LeftPanel == null) { names.Add("LeftPanel"); }
+      if (RightPanel == null) { names.Add("RightPanel"); }
+      return string.Join(", ", names.ToArray());
     }
 
     /// <summary>
